Clicking OK in the auto format dialog does not give an honest account of what happened to the grid. If the developer declines to check out the document, the refusal escapes as an unhandled exception. It should leave the grid alone and the dialog open. If applying a scheme fails partway, the designer is never told that the grid may have changed, and it should be. With nothing selected, the designer is told about a change that never happened. Finally, a modal caller gets Cancel even after a scheme was applied. It should get OK then, and only then.

The OK handler does four things in a row. It reads the selected scheme, calls `OnComponentChanging` if there is a change service, applies the scheme if there is one, and calls `OnComponentChanged` if there is a change service. Then it closes. It assumes that every step succeeds and that there is always something to apply, and neither is guaranteed.

The most serious gap is the first notification. `IComponentChangeService.OnComponentChanging` is not just an announcement: it is the point where the design environment may have to make the document writable. When the file is under source control and the developer declines the checkout, the framework's convention is to throw `CheckoutException.Canceled`. The present handler has no `try` at all, so that exception leaves the click handler as if it were a crash, although the developer has simply answered no to a question.

The second gap is the opposite end of the pair. `OnComponentChanged` is called only after `ApplyTo` returns normally. A scheme presumably sets several properties on the grid, so a failure inside `ApplyTo` can leave some of them already changed. The exception then skips the second notification. The designer has heard that a change is starting and never hears that it ended, so it may go on showing or saving a state that no longer matches the grid.

The third gap is the empty selection. The `as` cast gives null when nothing is selected, and the present lines test `scheme` only around `ApplyTo`. Both notifications still go out, so the document can be marked as modified although no property was touched. This case is probably rare in practice, but the handler explicitly allows for it and then handles it wrongly.

The fourth gap is the result. The handler calls `Close` without setting the form's `DialogResult`. When a modal form is closed while its result is still `None`, Windows Forms turns that into `Cancel`. So `ShowDialog` returns `Cancel` both when the developer backs out and when a scheme has just been applied, and a caller cannot tell the two apart.

I treat these as one problem, because they share one cause: the handler does not connect what it reports with what it did. The new shape puts everything that concerns the change inside the `scheme != null` branch. That branch asks for permission first, applies the scheme inside a `try`, ends the change in a `finally`, and sets `DialogResult.OK` last. `Close` stays at the bottom and is skipped only when permission was declined or an exception is on its way out.

Asking for permission goes into `BeginGridChange`, which returns a bool. It returns true when there is no change service, because then nobody can object, and true when the service accepts. It returns false only for `CheckoutException.Canceled`. Any other `CheckoutException` is rethrown with a plain `throw`, which keeps its stack trace. A checkout that failed for technical reasons is a real error, and swallowing it would leave the developer clicking OK with no visible effect and no explanation. The comparison is by reference, because `Canceled` is a static instance that exists for exactly this test.

On a declined checkout I keep the dialog open instead of closing it. Closing would look just like success, while the grid would be unchanged. With the dialog open, the selection is still there, and the developer can click OK again and accept the checkout, or click Cancel. Cancel needs no new code: its handler only closes the form, and the button's own result of `Cancel` is then the right answer.

One alternative is to give the OK button a `DialogResult` of its own, as the Cancel button has. I decide against it, because a button with a result assigns that result to the form before its `Click` handler runs. A declined checkout would then have to reset the form to `None` to stop it from closing, and an exception from `ApplyTo` would leave `OK` in place. Setting the form's result in the handler, after `ApplyTo` and the closing notification, means that it is set only when it is true. The comment on `_btnOK` records this, so that nobody later adds the property for symmetry.

Another alternative is to wrap the work in a designer transaction. That would mean obtaining an `IDesignerHost`, which these lines do not use, and it does not solve the main problem, since a declined checkout still arrives as an exception that must be caught. There is also only one changing and changed pair here, so there is nothing to group. I keep to the service that the form already holds.

Take a service that throws `CheckoutException.Canceled` while "Colorful 1" is selected. Under the present lines the exception leaves `_btnOK_Click`, and the developer sees an error. Under the new lines `BeginGridChange` returns false and the handler returns. `ApplyTo` and `OnComponentChanged` are not called, the form stays open, and its `DialogResult` is still `None`. Now take the same scheme with a service that accepts. Both versions send changing, apply the scheme, send changed and close, but `ShowDialog` returns `Cancel` today and `OK` afterwards.

With an empty selection, the present lines send both notifications and close. The new lines send neither and still close, and a modal caller gets `Cancel`, which is correct because nothing was applied. If `ApplyTo` throws, the present lines send changing only. The new lines send changing and then changed from the `finally`, and the exception carries on as it does today. The form stays open in that case, also as today, because `Close` is not reached. I do not try to restore the grid, so a later Cancel can still leave some values from the failed attempt, but the designer at least knows about them.

On the caller's side, the grid designer creates the form and passes itself and its change service to `Initialize`, and neither of those calls changes. Whether it looks at the result of showing the dialog still has to be checked. If it compares with `OK`, that branch becomes reachable for the first time. That is the intended meaning, but it deserves a look before release. The comments that describe the OK button, the change service and the Cancel path also need updating, because a declined change is now an expected outcome.

A test should use a fake `IComponentChangeService` that records its calls and can be told to throw. It should pin down five cases. An accepted change gives one changing call, one changed call and a result of `OK`. A declined checkout gives no changed call, an untouched grid and an open form. A different `CheckoutException` still escapes. An empty selection gives no calls at all. A null service still applies the scheme and reports `OK`. The case where `ApplyTo` throws is worth adding if a scheme can be made to fail, since it is the only one that reaches the `finally` through an exception.

@@ -5,7 +5,9 @@
  * and the component change service before the form is shown, because it both captures the target
  * grid and fills the scheme list. On load the first entry is selected, and every selection change
  * replaces the preview picture with that scheme's preview image. OK applies the selected scheme
- * between changing and changed notifications and closes; Cancel closes without touching the grid.
+ * between changing and changed notifications, sets DialogResult.OK and closes. If the developer
+ * declines to check out the document, OK changes nothing and leaves the form open, so that OK can
+ * be tried again or Cancel chosen. Cancel closes without touching the grid.
  */
 namespace C1.Web.C1WebGrid.Design
 {
@@ -41,7 +43,9 @@
 		private System.Windows.Forms.Button _btnCancel;
 		/// <summary>
 		/// Registered as the form's AcceptButton, so pressing Enter clicks it unless another button
-		/// has focus.
+		/// has focus. The button has no DialogResult of its own, because a click on it can be
+		/// declined by the change service and must then leave the form open. The click handler sets
+		/// the form's DialogResult once a scheme has really been applied.
 		/// </summary>
 		private System.Windows.Forms.Button _btnOK;
 		/// <summary>
@@ -67,7 +71,8 @@
 		private C1WebGrid _grid = null;
 
 		/// <summary>
-		/// Component change processing service.
+		/// Component change processing service. It is told before and after the grid is modified,
+		/// and it can decline the modification when it is told beforehand.
 		/// </summary>
 		private IComponentChangeService _componentChanger = null;
 
@@ -100,7 +105,7 @@
 			// so each further call to Initialize would add another full set of schemes.
 			_grid = (C1WebGrid)designer.Component;
 			// May be null. In that case the OK handler still applies the scheme but sends no
-			// change notifications.
+			// change notifications, and nothing can decline the change.
 			_componentChanger = changer;
 
 			// create a reset scheme
@@ -669,37 +674,88 @@
 		}
 
 		/// <summary>
-		/// Select an format scheme and exit the dialog
+		/// Applies the selected format scheme and exits the dialog. The dialog stays open when the
+		/// change to the grid is declined.
 		/// </summary>
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{			
-			// The as cast yields null when nothing is selected. The notifications below are still
-			// sent in that case, around an apply that does not happen.
+			// The as cast yields null when nothing is selected. In that case nothing is applied, so
+			// no notification is sent either.
 			GridScheme scheme = this._lstSchemes.SelectedItem as GridScheme;
-			// The changing notification must come before any edit to the grid. The null member
-			// means the change is not limited to one named property.
+			if (scheme != null)
+			{
+				// The changing notification must come before any edit to the grid. If it is
+				// declined, the grid must not be touched. The form stays open with its selection,
+				// so the developer can try again or cancel.
+				if (!this.BeginGridChange())
+				{
+					return;
+				}
+				try
+				{
+					// ApplyTo receives the grid captured in Initialize. This is the only place in
+					// this form where the grid is modified.
+					scheme.ApplyTo(this._grid);
+				}
+				finally
+				{
+					// A scheme that fails partway may already have changed some properties, so the
+					// design environment is told about the change in that case too.
+					this.EndGridChange();
+				}
+				// Set only after the scheme has been applied. Without it, closing a modal form
+				// would report Cancel to the caller.
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			}
+			// With no scheme selected the form still closes. The result is not set then, so a modal
+			// caller gets Cancel.
+			this.Close();
+		}
+
+		/// <summary>
+		/// Tells the component change service that the grid is about to be modified.
+		/// </summary>
+		/// <returns>
+		/// True if the grid may be modified, false if the developer declined to check out the
+		/// document that contains it.
+		/// </returns>
+		private bool BeginGridChange()
+		{
+			// Without a change service there is nobody to notify and nobody who could decline.
+			if (this._componentChanger == null)
+			{
+				return true;
+			}
+			try
+			{
+				// The null member means the change is not limited to one named property.
+				this._componentChanger.OnComponentChanging(this._grid, null);
+			}
+			catch (CheckoutException ex)
+			{
+				// Canceled is the one shared instance that stands for the developer's own refusal.
+				// Any other checkout failure is a real error and must not be hidden.
+				if (ex != CheckoutException.Canceled)
+				{
+					throw;
+				}
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the component change service that the modification of the grid has ended. It must
+		/// follow every call to BeginGridChange that returned true.
+		/// </summary>
+		private void EndGridChange()
+		{
 			if (this._componentChanger != null)
 			{
-				// Notify the component change service that we are changing the component
-				this._componentChanger.OnComponentChanging(this._grid, null);
-			}
-			// With no scheme selected the grid is left unchanged.
-			if (scheme != null)
-			{
-				// ApplyTo receives the grid captured in Initialize. This is the only place in this
-				// form where the grid is modified.
-				scheme.ApplyTo(this._grid);
-			}
-			// The changed notification follows ApplyTo, so the design environment sees the grid as
-			// modified after the edit. Null member, old value and new value match the
-			// whole-component changing call above.
-			if (this._componentChanger != null)
-			{
-				// Notify the component is changed
+				// Null member, old value and new value match the whole-component changing call in
+				// BeginGridChange.
 				this._componentChanger.OnComponentChanged(this._grid, null, null, null);
 			}
-			// The form closes whether or not a scheme was applied.
-			this.Close();
 		}
 
 		/// <summary>
@@ -709,7 +765,8 @@
 		{
 			// The button's DialogResult of Cancel already ends a modal ShowDialog session. Close
 			// also closes the form when it was shown with Show. No change notification is sent and
-			// the grid is untouched.
+			// this click does not touch the grid. It is also the way out after a declined checkout
+			// has left the form open.
 			this.Close();	
 		}
 
